The log reader can lose its place in two ways. A non-ASCII character that straddles two reads reaches the line matching as replacement characters, so a car folder with such a name can be reported wrongly. If a CarChanged subscriber throws partway through a pass, the next pass reads the same bytes again on top of text already held, so handled lines are replayed and older cars can be announced again. We want every line decoded intact and handled once, with reading resumed after the last handled line, and a clean restart when the log shrinks even if a subscriber throws.

The reader keeps two pieces of progress that have to agree: the byte offset in _lastPosition and the unfinished text in _partialLine. At present they are updated at different moments and in different units, one in bytes and one in decoded characters. Both problems come from that mismatch, so I want to treat them together instead of patching each symptom.

The first problem is decoding. ProcessNewBytes calls Encoding.UTF8.GetString on whatever a single read returned, and the buffer holds 4096 bytes. Nothing makes a read end on a character boundary. The same thing happens in a short read at the end of the file, if the writer has put out only the first half of a character when the worker looks.

Take a folder called café_gt, where é is the two bytes C3 A9, and suppose C3 is the last byte of a full 4096-byte read and A9 the first byte of the next. Today the first call decodes C3 alone to U+FFFD and the second decodes A9 alone to U+FFFD. The joined line then carries caf, two replacement characters and _gt. The damage is permanent, because the raw bytes are gone by the time the line is complete.

The second problem is the offset. _lastPosition is assigned from _fs.Position only after the read loop has ended. Meanwhile _partialLine has already been extended with the chunk, and it is cut back to the last fragment only after every line in the chunk has been processed. An exception between those points leaves the old offset together with the already extended text. CarChanged subscribers run on this thread, so a throwing handler is the obvious source; the worker loop probably swallows the exception and tries again on the next pass.

Suppose _lastPosition is 1000, nothing is pending, and two new lines of 80 bytes each arrive, the first naming car_b and the second car_c. If the handler throws on car_b, _partialLine still holds both lines and the offset is still 1000. The next pass reads the same 160 bytes and appends them, so ProcessLine sees car_b, car_c, car_b, car_c. Assuming it reports only changes, subscribers then get car_c, car_b, car_c, which is a switch back that never happened in the log.

My approach is to keep the unfinished tail as raw bytes and decode only when a line is complete. Searching the bytes for the line feed is safe, because in UTF-8 the value 0x0A never appears inside a multi-byte character. In the café_gt case, C3 sits in the tail after the first read, A9 is placed behind it by the second, and the whole line is decoded in one go with é intact.

A stateful Decoder from the encoding would also carry half a character across reads, and it would be a smaller step. I don't choose it because it adds a third piece of hidden progress that has to be reset with the other two, and it does nothing for the offset: decoded characters don't map back to byte positions without extra counting. With a byte tail, the distance consumed is simply the number of bytes taken.

That makes the second fix natural. For each line, the bytes go into the tail, _lastPosition advances past them and past the line feed, the tail is emptied, and only then does ProcessLine run. In the 80-byte example the offset is 1080 and the tail is empty when the handler throws on car_b. The next pass seeks to 1080, reads 80 bytes and handles car_c once. The seek at the top of ReadAvailableBytes already uses _lastPosition, so discarding the remainder of the chunk is harmless.

The line that provoked the exception counts as handled and is not retried. Retrying it would let a handler that always fails hold up the log forever, and the shared rule becomes easy to state: every byte before the offset is either in the tail or already handed over. The assignment from _fs.Position has to go, since the offset is now maintained in the loop. An I/O failure between two reads benefits too, because chunks already taken in stay counted.

Line splitting has to give the same lines as before for ordinary input. The present code splits on a carriage return plus line feed or on a bare line feed, and skips empty lines. Removing exactly one trailing carriage return when a line feed completes the line matches that, including when the two bytes arrive in different reads. A lone carriage return inside a line stays part of it, and an unfinished last line still waits for its line feed.

ResetState has a related ordering fault. It raises CarChanged with null before clearing _initialLoadDone, and the shrink branch sets the offset to zero only after ResetState returns. If the offset is 5000, the file drops to 300 bytes and the handler throws, the offset stays at 5000. Should the file grow to 6000 before the next look, the length test no longer notices anything and reading continues at 5000, skipping the new content before it.

So I clear the offset, the tail, the last detected car and the initial-load flag first, and raise the null event last. The condition for raising it has to be captured beforehand, because it depends on the flag being cleared. _currentCar is still set to null just before the event and still left alone when the initial read never finished. The shrink branch then needs nothing beyond the call itself, and resetting the offset for a missing file does no harm.

The tail array grows by at least doubling, which also avoids rebuilding an ever longer string for each chunk of a long line. I add no upper limit on line length: the present code has none either, and dropping overlong lines would be a new behaviour nobody asks for. The array and its length are used only from the reading code on the worker, so they need no locking.

Tests should pin four things: a folder name with a two-byte character placed across the 4096-byte boundary comes through exactly; a handler that throws on the first of two appended cars is followed by the second car once and no return to the first; a carriage return and its line feed written separately end one line; and a handler that throws on the null event after truncation still leads to a scan from the start. An ordinary run without exceptions should also yield the same sequence of events as today.

@@ -2,6 +2,9 @@
  * Follows a growing text log on a background thread and reports through CarChanged which car
  * folder the log last named. Every 200 ms the worker opens the file if needed, reads bytes past
  * the saved offset, splits them into whole lines and keeps the unfinished tail for the next pass.
+ * The tail is kept as raw bytes and text is decoded one whole line at a time, so a character cut
+ * in two by a read comes out intact. The offset moves on with every line, so a pass cut short by
+ * an exception resumes after the last line it handed over.
  * While the existing content is first read, only the last match is kept and reported once
  * afterward. Later matches are reported as they arrive, and a deleted or shrunken file resets this
  * so the log is scanned from the start.
@@ -31,8 +34,20 @@
         private bool _running;
 
         private FileStream _fs;
+        /// <summary>
+        /// Offset of the first byte not yet taken in. Every byte before it has either been handed
+        /// over as part of a line or is waiting in _tail.
+        /// </summary>
         private long _lastPosition;
-        private string _partialLine = "";
+
+        private const byte LineFeed = (byte)'\n';
+        private const byte CarriageReturn = (byte)'\r';
+        /// <summary>
+        /// Undecoded bytes of the line whose line feed has not arrived yet; only the first
+        /// _tailLength bytes count.
+        /// </summary>
+        private byte[] _tail = new byte[256];
+        private int _tailLength;
 
         private string _currentCar;
         private string _lastDetectedCar;
@@ -88,7 +103,7 @@
                     );
 
                     _lastPosition = 0;
-                    _partialLine = "";
+                    _tailLength = 0;
                     _lastDetectedCar = null;
                     _initialLoadDone = false;
                 }
@@ -97,8 +112,6 @@
                 }
             } else if (_fs.Length < _lastPosition) {
                 ResetState();
-                _lastPosition = 0;
-                _partialLine = "";
             }
         }
 
@@ -111,18 +124,22 @@
 
         /// <summary>
         /// Leaves _currentCar alone when the initial read never finished, so no null is sent for a
-        /// car that was never reported.
+        /// car that was never reported. The event comes last, so a subscriber that throws cannot
+        /// leave the offset or the tail of the old content behind.
         /// </summary>
         private void ResetState() {
+            bool reportedCarLost = _initialLoadDone && _currentCar != null;
+
+            _lastPosition = 0;
+            _tailLength = 0;
             _lastDetectedCar = null;
+            _initialLoadDone = false;
 
             // IMPORTANTE: se estávamos com um carro válido, sinaliza que ficou null
-            if (_initialLoadDone && _currentCar != null) {
+            if (reportedCarLost) {
                 _currentCar = null;
                 CarChanged?.Invoke(null);
             }
-
-            _initialLoadDone = false;
         }
         #endregion main loop
 
@@ -130,15 +147,16 @@
         private void ReadAvailableBytes() {
             if (_fs == null) return;
 
+            // The stream may stand further on than _lastPosition if the previous pass was cut short;
+            // the bytes in between were read but never taken in.
             _fs.Seek(_lastPosition, SeekOrigin.Begin);
 
             byte[] buf = new byte[4096];
             int read;
 
+            // ProcessNewBytes moves _lastPosition itself, line by line.
             while ((read = _fs.Read(buf, 0, buf.Length)) > 0)
                 ProcessNewBytes(buf, read);
-
-            _lastPosition = _fs.Position;
 
             // After the first full pass over a log naming X then Y, _lastDetectedCar is Y and one
             // event with Y fires; if _currentCar already equals Y, as after reopening the file,
@@ -157,20 +175,58 @@
         private static bool StringEquals(string a, string b)
             => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Moves the bytes into _tail and hands over each line as soon as its line feed is found.
+        /// In UTF-8 the byte 0x0A never occurs inside a longer character, so the raw bytes can be
+        /// searched before anything is decoded.
+        /// </summary>
         private void ProcessNewBytes(byte[] buffer, int count) {
-            string chunk = Encoding.UTF8.GetString(buffer, 0, count);
-            _partialLine += chunk;
-
-            // Splitting a\nb gives [a, b]: a is processed and b stays in _partialLine until its
-            // newline arrives; empty lines are skipped.
-            string[] parts = _partialLine.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-            for (int i = 0; i < parts.Length - 1; i++) {
-                if (parts[i].Length > 0)
-                    ProcessLine(parts[i]);
-            }
-
-            _partialLine = parts[parts.Length - 1];
+            int start = 0;
+
+            // With a\nb, a is processed and b stays in _tail until its newline arrives; empty lines
+            // are skipped.
+            while (start < count) {
+                int lineFeed = Array.IndexOf(buffer, LineFeed, start, count - start);
+                bool lineComplete = lineFeed >= 0;
+                int end = lineComplete ? lineFeed : count;
+                int next = lineComplete ? lineFeed + 1 : count;
+
+                AppendToTail(buffer, start, end - start);
+                _lastPosition += next - start;
+                start = next;
+
+                if (!lineComplete)
+                    return;
+
+                // The offset and the tail are settled before ProcessLine runs: if a subscriber
+                // throws, this line counts as done and the next pass starts with the one after it.
+                string line = TakeTailLine();
+                if (line.Length > 0)
+                    ProcessLine(line);
+            }
+        }
+
+        private void AppendToTail(byte[] buffer, int offset, int count) {
+            int needed = _tailLength + count;
+            if (needed > _tail.Length)
+                Array.Resize(ref _tail, Math.Max(needed, _tail.Length * 2));
+
+            Buffer.BlockCopy(buffer, offset, _tail, _tailLength, count);
+            _tailLength = needed;
+        }
+
+        /// <summary>
+        /// Decodes the finished line in _tail and empties it. One carriage return before the line
+        /// feed belongs to the line ending and is dropped, even if the two came in separate reads.
+        /// </summary>
+        private string TakeTailLine() {
+            int length = _tailLength;
+            _tailLength = 0;
+
+            if (length > 0 && _tail[length - 1] == CarriageReturn)
+                length--;
+
+            return Encoding.UTF8.GetString(_tail, 0, length);
         }
 
         private void ProcessLine(string line) {
